The upgrade step that sets the section type of tubing sections fails on a database with no tubing sections: the well string query it builds then has an empty id list, which is not valid SQL. It also reads the whole section table again for every well string, so large databases pay heavily. We want sections and their well string types read together, once, with an empty table simply giving no statements. Sections without a well string should be left alone, not stop the upgrade. The rules for choosing Tubing or Casing stay, and statements come ordered by well string, then section.

The step has two halves. TubingSectionInfoList selects every section with its stored sectionType and its wellStringId. UpdatequeryList then collects the distinct wellStringId values, pastes them into an IN list against AVWellString, and for each well string that comes back goes through the sections belonging to it. The choice it makes per section is sound; what is weak is the way the data reaches that choice.

The first problem is the empty table. With no sections, string.Join over the ids gives an empty string, and the query ends in IN(). That is a syntax error in MySQL-style dialects, and the backtick quoting points to something of that family, though I have to check which engine sits behind ISqlEngine. A few engines tolerate an empty list, but an upgrade step should not depend on that. A database without tubing sections is perfectly ordinary, and the right outcome for it is an empty list of commands.

The second problem is less visible. TubingSectionInfoList is an iterator method, so the value GetCommands holds is not a list at all, whatever the variable is called. Each time something enumerates it, the SELECT runs again. Building the id list enumerates it once, and the Where inside the loop enumerates it once more for every well string. With three well strings that makes four reads of the whole TubingSection table plus one read of AVWellString, five SELECTs in all, and the rows are converted afresh each time. The cost grows as sections times well strings.

The smallest repair would be to call ToList on the sections and return early when there are none. It would cure both symptoms, but it keeps a two-step lookup whose only purpose is to match sections to well strings in memory, and it keeps an IN list that grows with the number of well strings. The section query already joins a well string table, WellString, and takes no column from it. Pointing that join at AVWellString and selecting tubingSectionType gives exactly the pairing the second half works out by hand. So I prefer one joined read, after which UpdatequeryList needs no engine and is a single pass over rows.

The join has to be an inner one. Today a section whose wellStringId has no matching row in AVWellString never gets a statement, because only well strings that come back from the second query are looped over. A left join would bring such a section in with a blank well string type, and a blank sectionType would then become Casing, which is a new result nobody asked for. The inner join leaves those sections out, as now.

One behaviour does change for the better. A section whose wellStringId is NULL reaches Convert.ToInt32 today, and if the engine hands back DBNull that call throws and the step stops. A NULL never satisfies the join condition, so the row no longer arrives and the section is left as it is. The present LEFT JOIN keeps such rows, so this is a real case in the current query and not only a theoretical one.

The well string type itself can also be missing. I read it with Convert.ToString, the same call already used for sectionType, so both null and DBNull become an empty string. An empty string is not equal to Tubing, so a blank section under such a well string becomes Casing. That is what data[1].ToString() gives for DBNull today; for a plain null it would have thrown.

Order deserves a thought. Statements come out today grouped by well string, since the outer loop runs over well strings. Neither existing query has an ORDER BY, so nothing firmer than that is promised. I order the joined read by well string id and then section id, which keeps the grouping and makes the sequence repeatable. Each statement concerns one section, so the order should not affect the final data, but a stable sequence is easier to compare between runs.

Take well string 4 of type Tubing with section 7 stored as Casing and section 8 stored as Tubing, and well string 5 of type Casing with section 9 blank and section 10 stored as Tubing. The present code issues four SELECTs and returns two updates, section 7 to Tubing and section 9 to Casing. Section 8 already matches, and section 10 keeps its non-blank type. The new code reads four joined rows in one SELECT and returns the same two updates in the same grouping. With an empty section table the present code sends IN() to the engine, while the new one reads zero rows and returns an empty list.

Some surroundings have to follow. WellStringId on the private TubingSectionInfo loses its only purpose, so the well string's type takes its place; the class is private, so no other file can depend on it. The header comment and the one above ToList both describe several reads and must be corrected. The ToList call itself stays: both iterators are still lazy, and the caller should still receive a finished list. UpdatequeryList now walks its input exactly once, which is what keeps the read down to one.

A test with a fake engine should pin down that ExecuteQuery is called once however many well strings there are, that no rows give an empty result, and that the four-section example gives exactly the updates for 7 and 9. The treatment of unmatched and NULL well string ids lives in the SQL, so that part needs a real database with one section of each sort, checking that neither gets a statement. It is also worth confirming there that AVWellString holds one row per id, as a repeated id would repeat a section's update, just as it does at present.

@@ -1,9 +1,9 @@
 /*
  * Sets the sectionType of each TubingSection row from the tubingSectionType of the well string it
- * belongs to, and returns UPDATE statements rather than running them. GetCommands reads the
- * sections, then UpdatequeryList reads their well strings from AVWellString and picks Tubing or
- * Casing for each section. It yields an UPDATE only where the chosen value differs from the stored
- * one.
+ * belongs to, and returns UPDATE statements rather than running them. TubingSectionInfoList reads
+ * each section together with the type of its well string in one SELECT, then UpdatequeryList picks
+ * Tubing or Casing for each section. It yields an UPDATE only where the chosen value differs from
+ * the stored one.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain.Impl.Upgrade
 {
@@ -18,17 +18,19 @@
 		{
 			var tubingSectionInfoList = TubingSectionInfoList(sqlEngine);
 
-			// ToList runs both lazy iterators, so every SELECT happens here and the caller gets a
+			// ToList runs both lazy iterators, so the one SELECT happens here and the caller gets a
 			// finished list.
-			var finalCommandlist = UpdatequeryList(sqlEngine, tubingSectionInfoList).ToList();
+			var finalCommandlist = UpdatequeryList(tubingSectionInfoList).ToList();
 			return finalCommandlist;
 		}
 		private static IEnumerable<TubingSectionInfo> TubingSectionInfoList(ISqlEngine sqlEngine)
 		{
-			const string query = "SELECT Ts.id, Ts.`sectionType`,Ts.wellStringId" +
+			// The inner join leaves out sections that have no well string; they keep their type.
+			const string query = "SELECT Ts.`id`, Ts.`sectionType`, Ws.`tubingSectionType`" +
 				" FROM `TubingSection` Ts" +
-				" LEFT JOIN `WellString` Ws" +
-				" ON Ts.`wellStringId` = Ws.`id`";
+				" INNER JOIN `AVWellString` Ws" +
+				" ON Ts.`wellStringId` = Ws.`id`" +
+				" ORDER BY Ws.`id`, Ts.`id`";
 
 			ICollection<object[]> datas = sqlEngine.ExecuteQuery(query);
 
@@ -38,51 +40,41 @@
 				// Convert.ToString turns a null or DBNull column into an empty string, which the
 				// IsNullOrEmpty test below treats as unset.
 				string sectiontype = Convert.ToString(data[1]);
-				int wellStringId = Convert.ToInt32(data[2]);
-				var item = new TubingSectionInfo { Id = id, WellStringId = wellStringId, SectionType = sectiontype };
+				string wellStringSectionType = Convert.ToString(data[2]);
+				var item = new TubingSectionInfo { Id = id, WellStringSectionType = wellStringSectionType, SectionType = sectiontype };
 				yield return item;
 			}
 		}
-		private static IEnumerable<string> UpdatequeryList(ISqlEngine sqlEngine, IEnumerable<TubingSectionInfo> tubingSectionInfoList)
+		private static IEnumerable<string> UpdatequeryList(IEnumerable<TubingSectionInfo> tubingSectionInfoList)
 		{
-			var wellStringIds = tubingSectionInfoList.Select(t => t.WellStringId).Distinct();
-			string query = "SELECT `id`, `tubingSectionType` FROM `AVWellString` WHERE `AVWellString`.`id` IN(" + string.Join(", ", wellStringIds) + ")";
-			var datas = sqlEngine.ExecuteQuery(query);
-			foreach (var data in datas)
+			// The list is lazy, so it is walked only once: a second walk would repeat the SELECT.
+			foreach (var tubingSectionInfo in tubingSectionInfoList)
 			{
-				int id = Convert.ToInt32(data[0]);
-				var wellTubingSectionType = data[1].ToString();
-				var isTubing = wellTubingSectionType == TubingSectionsType.Tubing.ToString();
-				var tubingSectionInfoEnumerable = tubingSectionInfoList.Where(t => t.WellStringId == id);
+				var isTubing = tubingSectionInfo.WellStringSectionType == TubingSectionsType.Tubing.ToString();
 
-				foreach (var tubingSectionInfo in tubingSectionInfoEnumerable)
+				// A section is rewritten when its well string is Tubing, or when its own type is
+				// blank; a non-blank type under a non-Tubing well string is kept. Example: under a
+				// "Casing" well string, section "" becomes Casing and section "Tubing" is unchanged.
+				var defaultSectionType = isTubing || string.IsNullOrEmpty(tubingSectionInfo.SectionType);
+				if (!defaultSectionType)
 				{
-					// A section is rewritten when its well string is Tubing, or when its own type
-					// is blank; a non-blank type under a non-Tubing well string is kept. Example:
-					// under a "Casing" well string, sections "" and "Tubing" become Casing and
-					// unchanged respectively.
-					var defaultSectionType = isTubing || string.IsNullOrEmpty(tubingSectionInfo.SectionType);
-					if (!defaultSectionType)
-					{
-						continue;
-					}
+					continue;
+				}
 
-					var sectionType = isTubing ? SectionType.Tubing.ToString() : SectionType.Casing.ToString();
-					var sectionTypeEqual = sectionType.Equals(tubingSectionInfo.SectionType);
-					if (sectionTypeEqual)
-					{
-						continue;
-					}
-					tubingSectionInfo.SectionType = sectionType;
-					yield return tubingSectionInfo.UpdateQuery;
+				var sectionType = isTubing ? SectionType.Tubing.ToString() : SectionType.Casing.ToString();
+				if (sectionType.Equals(tubingSectionInfo.SectionType))
+				{
+					continue;
 				}
+				tubingSectionInfo.SectionType = sectionType;
+				yield return tubingSectionInfo.UpdateQuery;
 			}
 		}
 
 		private class TubingSectionInfo
 		{
 			public int Id { get; set; }
-			public int WellStringId { get; set; }
+			public string WellStringSectionType { get; set; }
 
 			public string SectionType { get; set; }
 			public string UpdateQuery
